RandomOffset can only move units along the world X, Y and Z axes. Anyone working in a Front viewport or on a tilted construction plane has no way to scatter objects along the directions they are drawing in. An offset along Z always means world Z.

At the prompt, the user should be able to choose whether the axes are the world's or those of the active viewport's construction plane. The choice should cover single-axis and multi-axis offsets alike and hold for later runs in the same session. World stays the default, with results unchanged.

The command describes itself as moving each unit along world axes, and the code does exactly that. Make passes its one value to Transform.Translation in the X, Y or Z slot, and MakeN passes d[0], d[1] and d[2] straight through. Those three numbers are always read as world coordinates, so nothing the user picks at the prompt can turn the directions.

That is awkward in Rhino, where much of the work happens relative to a construction plane. With a Front viewport active, a user who thinks of Z as "out of the plane" gets world Z instead, which in that view is up. On a plane aligned to a sloped roof, no Axis entry scatters objects straight up and down the slope, because every available direction is a world direction.

Both builders end in the same kind of call, so the natural place for the choice is one small helper that takes three amounts and returns a translation. Under the world frame it returns the same Transform.Translation call as today. Under the construction plane it multiplies each amount by the plane's matching axis and translates by the sum. Make and MakeN then hand over their numbers and no longer decide what X, Y and Z mean, so the single-value and multi-value paths cannot drift apart.

I considered adding more entries to the Axis list, such as plane versions of each axis. That would double a list that lives in RandomOffsetSettings. It would also upset the index meanings that the switch in Make relies on, and possibly whatever is stored against those indices. A second, independent list option leaves the Axis entries and their indices alone and combines freely with every one of them.

The chosen frame stays in a field on the command and does not go into the shared settings. I don't want to alter the shape of RandomOffsetSettings from here, since it may be saved somewhere. Rhino keeps one instance of a command for the session, so a field is enough for the choice to survive from one run to the next. It starts at index 0, which is the world, so a user who never touches the new option gets today's results. The price is that the choice is forgotten when Rhino closes, which I accept.

The plane itself needs care about when it is read. Make runs per unit, and looking up the active viewport on each call would let a change of viewport alter the result between a preview and the final move. I read it in AddMore, when the options are registered, and again when the user picks the frame option, and keep it in a field. Every unit built after that shares the same plane. The base class probably calls AddMore on each pass of the prompt, in which case the plane also follows the viewport from pass to pass. If it registers options only once, re-picking the option still refreshes it.

The lookup can fail when there is no active document or no active view, for instance in a headless session. Falling back to Plane.WorldXY makes the plane frame equal to the world frame there, which is a sensible meaning for an axis with no viewport behind it. The field starts with the same value, so a builder called before any prompt still gets usable axes.

Take Axis index 0 with a drawn value of 4. Today the default branch gives a translation of (0, 0, 4) whichever viewport is active, and the world frame will still give that. The Front construction plane has its X along world X, its Y along world Z and its normal along negative world Y. With the plane frame chosen there, the same draw gives (0, -4, 0), a move perpendicular to the view.

For several axes, suppose d comes out as {5, 0, -3}. The present return gives (5, 0, -3), and so does the world frame. On the Front plane the sum is five times (1, 0, 0) plus minus three times (0, -1, 0), which is (5, 3, 0). Only the plane's directions enter the sum. Its origin plays no part, because a translation has no anchor, so moving the construction plane without turning it must not change the result. The plane's axes are unit length, so the drawn distances keep their size.

The number of values drawn depends on the chosen Axis entry and not on the frame, so switching frames reuses the same amounts in other directions. The option handling needs a second index, kept at -1 until registration like iAxis, and an extra branch that compares against it. The RhinoDoc lookup needs the Rhino namespace imported. That import sits at the top of the file, outside the Obvitix.Tools.Rhino namespace, so it resolves to the platform's namespace. The file header and the class summary both speak of world axes only, and they have to mention the plane as well.

A test should pin down the two examples above on a Front plane and confirm that the world frame gives the present translations for X, Y and Z. It is also worth checking that a top-view plane with a shifted origin gives the same moves as the world frame. What I would still confirm by hand is that the base class rebuilds its preview after this option is picked, as it presumably does for Axis.

@@ -1,12 +1,15 @@
 /*
- * A range command that moves each unit along one or more world axes by amounts drawn from the
+ * A range command that moves each unit along one or more axes by amounts drawn from the
  * configured range. The Axis setting picks an entry of RandomOffsetSettings.AxisNames. Draws
  * reports how many values that entry needs through RandomCore.Count. Make turns one value into a
  * translation, and MakeN spreads several values over the masked axes. AddMore registers the Axis
  * list option and keeps its index, so HandleMore can recognise the option and store the chosen
- * index back into the shared settings.
+ * index back into the shared settings. The Frame list option is handled the same way, but its
+ * choice stays on the command for the session. It decides whether X, Y and Z are the world axes
+ * or the axes of the active viewport's construction plane.
  */
 using System;
+using Rhino;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Input;
@@ -15,7 +18,7 @@
 namespace Obvitix.Tools.Rhino
 {
     /// <summary>
-    /// 選んだワールド軸の方向へ、範囲から引いた量だけ動かす。
+    /// 選んだ軸（ワールドまたは作業平面）の方向へ、範囲から引いた量だけ動かす。
     /// </summary>
     [System.Runtime.InteropServices.Guid("1f6d69c1-f996-4a2d-a428-68ac219fb2a4")]
     public sealed class RandomOffsetCommand : RangeCommand
@@ -48,6 +51,8 @@
         protected override void AddMore(GetOption g)
         {
             iAxis = g.AddOptionList("Axis", RandomOffsetSettings.AxisNames, RandomOffsetSettings.Current.Axis);
+            iFrame = g.AddOptionList("Frame", FrameNames, frame);
+            plane = ActivePlane();
         }
 
         protected override void HandleMore(GetOption g, GetResult r)
@@ -56,7 +61,33 @@
             {
                 RandomOffsetSettings.Current.Axis = g.Option().CurrentListOptionIndex;
             }
+            else if (r == GetResult.Option && g.OptionIndex() == iFrame)
+            {
+                frame = g.Option().CurrentListOptionIndex;
+                plane = ActivePlane();
+            }
         }
+
+        /// <summary>
+        /// The entries of the Frame option. Index 0 is the world, index 1 the construction plane.
+        /// </summary>
+        private static readonly string[] FrameNames = { "World", "CPlane" };
+
+        /// <summary>
+        /// The chosen entry of FrameNames. It lasts as long as the command instance.
+        /// </summary>
+        private int frame = 0;
+
+        /// <summary>
+        /// The construction plane read at the prompt, so that every unit is moved along the same
+        /// axes even if another viewport becomes active later.
+        /// </summary>
+        private Plane plane = Plane.WorldXY;
+
+        /// <summary>
+        /// Like iAxis, this stays -1 until AddMore registers the option.
+        /// </summary>
+        private int iFrame = -1;
 
         /// <summary>
         /// This stays -1 until AddMore registers the option, so no option index matches before
@@ -71,11 +102,11 @@
             switch (RandomOffsetSettings.Current.Axis)
             {
                 case 1:
-                    return Transform.Translation(v, 0, 0);
+                    return Along(v, 0, 0);
                 case 2:
-                    return Transform.Translation(0, v, 0);
+                    return Along(0, v, 0);
                 default:
-                    return Transform.Translation(0, 0, v);
+                    return Along(0, 0, v);
             }
         }
 
@@ -94,7 +125,29 @@
                     d[i] = v[v0++];
                 }
             }
-            return Transform.Translation(d[0], d[1], d[2]);
+            return Along(d[0], d[1], d[2]);
+        }
+
+        // X、Y、Z の量を、選んだ座標系の軸に沿った移動にする
+        private Transform Along(double x, double y, double z)
+        {
+            if (frame != 1)
+            {
+                return Transform.Translation(x, y, z);
+            }
+            // Only the directions of the plane count. Its origin has no effect on a translation.
+            return Transform.Translation(x * plane.XAxis + y * plane.YAxis + z * plane.ZAxis);
+        }
+
+        // Without an active view there is no construction plane, so the world axes stand in.
+        private static Plane ActivePlane()
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            if (doc == null || doc.Views.ActiveView == null)
+            {
+                return Plane.WorldXY;
+            }
+            return doc.Views.ActiveView.ActiveViewport.ConstructionPlane();
         }
 
     }
